In the data contract member grid, giving one member a name that another member already has silently deletes the renamed member and overwrites the other one's type and comment. Clearing a name deletes the member as well. A typing slip should not cost model data. Each row should keep its own member throughout. A repeated or empty name should leave that member's current name alone and show the problem on the name cell, and the typed name should take effect once it is free. A new row with a repeated name should create no member until then. Deleting a row still removes its member.

The name in the grid currently does two jobs: it is something the user edits, and it is also the key that RefreshModel uses to find which member a row stands for. Every refresh looks each row's member up again with GetMember on the text in NameCol, and RemoveDeleted then drops any member whose name no row shows. As soon as the text is wrong for a moment, the row points at the wrong member or at none.

The existing rename handling covers only the simple case. CellBeginEdit stores the old name in _renamedFrom, and RefreshModel renames that member if the new name is non-empty and unused. When either condition fails, the code falls through to the name matching, and the comment beside it already describes the loss: the member that was being renamed no longer has a row and is removed.

Take a contract with Id of type int and Code of type string, and type Id over Code. Under the present lines GetMember("Id") is not null, so nothing is renamed. Both rows then resolve to member Id, the later row wins, and Id ends up with type string. RemoveDeleted finds no row named Code and removes that member. One slip damages two members, and the grid still shows two rows as if all were well.

Clearing the name cell goes wrong in a similar way. The empty name skips the rename, the loop passes over the row, and no row shows Code any longer, so Code is removed. Typing the name back creates a fresh member, and only Type and Comment are copied into it. Anything else attached to the old element is probably gone.

I want the row to remember its member instead of rediscovering it. A dictionary from DataGridViewRow to DataMember does that: it is filled when a contract is loaded, cleared when the selection changes, and extended when a row creates a member. With it, _renamedFrom and the CellBeginEdit handler have no purpose, because a rename is simply a linked row whose text differs from its member's name. That also covers a name cell changed without an edit session, which never sets _renamedFrom.

I considered putting the member in the row's Tag, which would be shorter. GridHelper.Fill builds the rows, though, and whether it or other helpers use Tag would still have to be checked. A private dictionary cannot collide with anything. I also considered cancelling the edit when the name is bad, but that traps the user in the cell, whereas an error text on the cell lets them fix whichever of the two rows is actually wrong.

After a fill the links have to be established once. I match by name there, but let each member be claimed by one row only, so I do not depend on the order in which the helper adds rows. If a contract already holds two members with the same name, each row gets its own, where today both rows write to the first. A member with an empty name is linked as well, since leaving it out would have the next refresh remove it.

The order inside the transaction matters. Stale links go first: those whose row has left the grid, and those whose member is no longer in the contract, which can happen after an undo. Then unlinked rows may claim an unclaimed member of their name, members without a row are removed, and only then are names applied. If the Id row is deleted while the Code row is waiting for the name Id, the old Id member is already gone when the waiting name is tried, so Code becomes Id at once.

With the same two rows, typing Id over Code now finds the name held by another member. The Code member keeps its name and type string, Id keeps int, and the cell carries the message "Another member is already named [Id]." If the name is cleared instead, Code stays as it is and the cell says "A member needs a name." In both cases the row's Type and Comment still go to its own member.

A waiting name should take effect as soon as it can, and one pass over the rows is not enough for that. Suppose the first row, Id, is retyped to Code and waits, and then the second row, Code, is changed to Kind. The first row is tried while Code is still held, the second then becomes Kind, and only a second pass can give the first row its name. So I repeat while a pass applies something. A row leaves the pending list once its name has been applied, so the loop ends even if a property setter were to alter the text it is given.

The check for a taken name looks at the members, not at the other cells. Comparing cells would allow two names to be swapped directly, but it misses a case: while the first row waits under its old name Id, a new row called Id would look unique and produce a second member of that name. Checking the model rules this out. The price is that swapping two names needs an interim name, which seems fair since nothing is lost on the way.

New rows need a little care. A row with no member and no name is just being filled in, so it gets no error and creates nothing, as today. A new row that repeats a name stays without a member, and its Type and Comment are held back rather than written over the other member's. If the user leaves the contract with a name still unresolved, the next load shows what the model holds.

RemoveDeleted becomes simpler on this footing. A member stays if some row is linked to it, so IsExist and its text comparison can go. I collect the members to remove first and then remove them, which avoids changing the collection during enumeration without restarting the scan through recursion. The control's public surface is untouched; the screen tests construct it with its parameterless constructor, and that keeps working.

Tests should load a contract with Id and Code, set the second name to Id, and assert that both members survive with their own types and that the cell has an error text. They should then free the name and check that the same DataMember instance now carries it, once with the waiting row above the other and once below. Clearing a name, adding a new row with a repeated name, and deleting a row that blocks a waiting one deserve a case each.

@@ -2,10 +2,11 @@
  * A WinForms user control that shows the members of the selected DataContract in a grid and writes
  * grid edits back to the modeling store. NotifySelectionChanged loads members and the allowed type
  * names into two DataTables, and GridHelper copies them into the grid. Grid events and the delete
- * button run RefreshModel, which matches rows to members by name inside one store transaction,
- * creates missing members, copies Type and Comment, and removes members that no longer have a row.
- * _suspendGridEvents keeps programmatic fills from triggering RefreshModel, and _renamedFrom
- * carries a name from CellBeginEdit to the next RefreshModel.
+ * button run RefreshModel, which works inside one store transaction: it removes members that no
+ * longer have a row, applies the names, creates missing members, and copies Type and Comment.
+ * _rowMembers links each row to its member, so a repeated or empty name is only reported on the
+ * name cell and never costs a member. _suspendGridEvents keeps programmatic fills from triggering
+ * RefreshModel.
  */
 using System;
 using System.Data;
@@ -37,7 +38,6 @@
             _membersGrd.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(_membersGrd_EditingControlShowing);
             _membersGrd.DataError += new DataGridViewDataErrorEventHandler(_membersGrd_DataError);
             GridHelper.KeepTypedTypes(_membersGrd, TypeCol);
-            _membersGrd.CellBeginEdit += new DataGridViewCellCancelEventHandler(_membersGrd_CellBeginEdit);
 
             PrepareTable();
         }
@@ -74,7 +74,9 @@
                 _suspendGridEvents = true;
                 // Mono's grid mishandles a bound table, so the grid is filled unbound.
                 FillTable();
+                _rowMembers.Clear();
                 GridHelper.Fill(_membersGrd, _dataTable, TypeCol, _typesDt);
+                LinkRows();
 
                 _suspendGridEvents = false;
             }
@@ -87,13 +89,15 @@
 
                 _suspendGridEvents = true;
                 _membersGrd.Rows.Clear();
+                _rowMembers.Clear();
                 _suspendGridEvents = false;
             }
         }
 
         /// <summary>
         /// Shared by the add, delete and cell-change events and by the delete button, so each call
-        /// rebuilds the whole member list from the grid rather than applying one change.
+        /// brings the whole member list in line with the grid rather than applying one change.
+        /// A row only ever writes to the member it is linked to.
         /// </summary>
         private void RefreshModel(object sender, EventArgs e)
         {
@@ -103,33 +107,19 @@
 
             using (Transaction t = _currentDataContract.Store.TransactionManager.BeginTransaction())
             {
-                // An edited name cell renames the member it held before the edit, so its data stays.
-                string newName = GridHelper.EditedName(_membersGrd, NameCol, e);
-                DataMember renamed = _renamedFrom == null ? null : GetMember(_renamedFrom);
-                // The rename happens only when the new name is non-empty and unused. Example: rows
-                // Id and Code, Code edited to Id: no rename, both rows then map to member Id, and
-                // member Code has no row, so RemoveDeleted removes it.
-                if (renamed != null && !string.IsNullOrEmpty(newName) && GetMember(newName) == null)
-                    renamed.Name = newName;
-                // Cleared so a later, unrelated event cannot reuse a stale old name.
-                _renamedFrom = null;
+                // Links are settled first, so a member whose row is gone gives up its name before
+                // the names in the grid are applied.
+                UnlinkStale();
+                LinkRows();
+                RemoveDeleted();
+                ApplyNames();
 
                 foreach (DataGridViewRow row in _membersGrd.Rows)
                 {
-                    if (row.Cells["NameCol"].Value == null) continue;
-                    if (row.Cells["NameCol"].Value.ToString() == string.Empty)
-                        continue;
-
-                    // Rows are matched to members by name. A name edit has already renamed its
-                    // member above. Two rows with the same name share one member, and the later
-                    // row's Type and Comment win.
-                    DataMember member = GetMember(row.Cells["NameCol"].Value.ToString());
-                    if (member == null)
-                    {
-                        member = _currentDataContract.Store.ElementFactory.CreateElement(DataMember.DomainClassId) as DataMember;
-                        _currentDataContract.DataMembers.Add(member);
-                        member.Name = row.Cells["NameCol"].Value.ToString();
-                    }
+                    // A row without a member is still unnamed or repeats a name, so there is
+                    // nothing to write its values to yet.
+                    DataMember member;
+                    if (!_rowMembers.TryGetValue(row, out member)) continue;
 
                     // Convert.ToString turns an empty cell (null) into an empty string, so the
                     // property is set to "" rather than skipped.
@@ -137,8 +127,6 @@
                     MoldHelper.SetPropertyValue(member, "Comment", Convert.ToString(row.Cells["CommentCol"].Value));
                 }
 
-                RemoveDeleted();
-
                 t.Commit();
             }
         }
@@ -154,12 +142,8 @@
             }
         }
 
-        private string _renamedFrom = null;
-
-        private void _membersGrd_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            _renamedFrom = GridHelper.NameBeforeEdit(_membersGrd, NameCol, e);
-        }
+        // The member each grid row stands for. A row that has not produced a member yet is absent.
+        private readonly Dictionary<DataGridViewRow, DataMember> _rowMembers = new Dictionary<DataGridViewRow, DataMember>();
 
         private void _membersGrd_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -220,6 +204,111 @@
             }
         }
 
+        private static string RowName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["NameCol"].Value);
+        }
+
+        /// <summary>
+        /// Drops links whose row has left the grid or whose member has left the contract, for
+        /// example through an undo.
+        /// </summary>
+        private void UnlinkStale()
+        {
+            foreach (DataGridViewRow row in new List<DataGridViewRow>(_rowMembers.Keys))
+            {
+                if (!_membersGrd.Rows.Contains(row) || !_currentDataContract.DataMembers.Contains(_rowMembers[row]))
+                    _rowMembers.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Links each unlinked row to the first member of its name that no other row holds, so
+        /// members that share a name still get one row each.
+        /// </summary>
+        private void LinkRows()
+        {
+            foreach (DataGridViewRow row in _membersGrd.Rows)
+            {
+                if (row.IsNewRow || _rowMembers.ContainsKey(row)) continue;
+
+                foreach (DataMember member in _currentDataContract.DataMembers)
+                {
+                    if ((member.Name ?? string.Empty) == RowName(row) && !_rowMembers.ContainsValue(member))
+                    {
+                        _rowMembers.Add(row, member);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renaming one member can free the name another row waits for, so the remaining rows are
+        /// tried again until a pass applies nothing. Each row is applied at most once.
+        /// </summary>
+        private void ApplyNames()
+        {
+            List<DataGridViewRow> pending = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _membersGrd.Rows)
+            {
+                if (!row.IsNewRow)
+                    pending.Add(row);
+            }
+
+            bool applied;
+            do
+            {
+                applied = false;
+                foreach (DataGridViewRow row in pending.ToArray())
+                {
+                    if (ApplyName(row))
+                    {
+                        pending.Remove(row);
+                        applied = true;
+                    }
+                }
+            } while (applied);
+        }
+
+        /// <summary>
+        /// Gives the row's member the name in the grid, creating the member if the row has none.
+        /// Returns true only if the model changed; a name that cannot be used is reported on its cell.
+        /// </summary>
+        private bool ApplyName(DataGridViewRow row)
+        {
+            string name = RowName(row);
+            DataGridViewCell cell = row.Cells["NameCol"];
+            cell.ErrorText = string.Empty;
+
+            DataMember member;
+            bool linked = _rowMembers.TryGetValue(row, out member);
+
+            if (name == string.Empty)
+            {
+                // A row without a member is still being filled in, so only a cleared name counts.
+                if (linked)
+                    cell.ErrorText = "A member needs a name.";
+                return false;
+            }
+            if (linked && member.Name == name)
+                return false;
+            if (GetMember(name) != null)
+            {
+                cell.ErrorText = "Another member is already named [" + name + "].";
+                return false;
+            }
+
+            if (!linked)
+            {
+                member = _currentDataContract.Store.ElementFactory.CreateElement(DataMember.DomainClassId) as DataMember;
+                _currentDataContract.DataMembers.Add(member);
+                _rowMembers.Add(row, member);
+            }
+            member.Name = name;
+            return true;
+        }
+
         private DataMember GetMember(string memberName)
         {
             foreach (DataMember member in _currentDataContract.DataMembers)
@@ -234,32 +323,16 @@
 
         private void RemoveDeleted()
         {
-            // Removing an item invalidates this enumeration, so after each removal the scan
-            // restarts by recursion and the current loop stops; one pass removes at most one
-            // member.
+            // Removing an item invalidates the enumeration, so the members are collected first.
+            List<DataMember> deleted = new List<DataMember>();
             foreach (DataMember member in _currentDataContract.DataMembers)
             {
-                if (!IsExist(member.Name))
-                {
-                    _currentDataContract.DataMembers.Remove(member);
-                    RemoveDeleted();
-                    break;
-                }
-            }
-        }
-
-        private bool IsExist(string memberName)
-        {
-            foreach (DataGridViewRow row in _membersGrd.Rows)
-            {
-                // The empty new row never keeps a member alive.
-                if (row.IsNewRow) continue;
-
-                if (row.Cells["NameCol"].Value == null) continue;
-                if (row.Cells["NameCol"].Value.ToString() == memberName)
-                    return true;
-            }
-            return false;
+                if (!_rowMembers.ContainsValue(member))
+                    deleted.Add(member);
+            }
+
+            foreach (DataMember member in deleted)
+                _currentDataContract.DataMembers.Remove(member);
         }
     }
 }
